When the bound formulas cannot be put in calculation order, the exception lists every formula still left over and says they all reference each other in a circle. That list also holds formulas that merely use one of the looping formulas, and a formula whose parameter does not exist anywhere is called circular too. Whoever maintains the formulas has to work out by hand which one to correct. Please rework the ordering step so that the message shows the actual reference loops and reports nonexistent parameters separately. Calculation order and results for valid formulas must stay the same.

The ordering step works in passes. In each pass, a formula moves from `pfListFormulaCode` to `orderedList` once every code it depends on is either in `orderedList` or in `pfList`, which holds the parameters that already exist. When `nCount` exceeds the original number of formulas and something is still left, the method joins all leftover codes with commas and throws, with a text that says these formulas have a circular reference.

The condition for throwing is sound, but the diagnosis is not. A leftover formula is one that could not be placed, and there are three ways to end up like that. It can be on a cycle, it can depend on a formula that is itself blocked, or it can depend on a code that is neither an existing parameter nor one of the formulas being ordered. The present check treats all three alike, because the inner loop only sets `isAllBelongParmsIncluded` to false and breaks, without keeping the code that caused it.

Suppose there are four formulas. A depends on B, B depends on A, C depends on A, and D depends only on an existing parameter X. The first pass places D, and A, B and C never move. With four formulas, `nCount` has to reach 5 before the condition holds, and the message then ends in `A,B,C`. C has nothing wrong with it, and the text does not show that the loop runs between A and B. Under the new lines the second pass places nothing, so the method throws there, and the message ends in `A->B->A`.

The second case is a single formula E that depends on a code Y which exists nowhere. Today the second pass throws and calls E circular, which sends the reader looking for a loop that is not there. Under the new lines the first pass already finds no progress, and the message says that E references a parameter that does not exist, written as `E->Y`. Whether this case arises in practice depends on `GetFormulaRelateParm`. It receives both `pfList` and `pfListFormulaCode`, so it may drop unknown codes before returning, and that still has to be checked. The ordering loop does not assume that it drops them, so the message should not either.

I keep the pass structure instead of replacing it with a depth-first topological sort. A depth-first sort would also give a valid order, but it could place independent formulas in a different sequence. That sequence decides the order in which `BuildParameters` is called, and probably the order in which parameters are filled in, so I do not want to alter it as a side effect of a better error text. Formulas are still tested in list order, and the loop still steps `i` back after `RemoveAt`.

What I do replace is the pass counter. Comparing the number of remaining formulas before and after a pass states the real condition directly: if a pass places nothing, the next one would start from the same `orderedList` and `pfList` and place nothing either. The outcome is the same as with `nCount`, because every pass before the stall places at least one formula, so a solvable set always finishes within as many passes as it has formulas. An unsolvable set only fails earlier.

To explain a failure I need the codes that block each formula, not just a yes or no. So the availability test becomes a helper, `pdpGetUnresolvedParams`, which returns the dependencies found in neither list. The ordering loop asks whether that result is empty, and the message is built from the same result. One rule therefore serves both purposes, and the diagnosis cannot disagree with the ordering. The upper-casing of dependency codes stays part of that test.

With the blocking codes known, a code that is not itself a leftover formula is a missing parameter. For cycles, I search from each leftover formula along its blocking codes for a way back to itself. Once a chain is found, all its members count as reported, so the loop between A and B is shown once and not a second time as B, A, B. I do not try to list every possible loop, because their number can grow very quickly when formulas are densely connected. Each formula that lies on some loop does appear in at least one chain, which is enough to start correcting.

The search needs a list of visited codes, because a formula can lead into a loop without being part of it. Starting from C in the first example, the search goes to A and then to B, whose dependency A has already been visited, and it ends without reaching C again. Without that list, the recursion would run round the loop between A and B forever. A formula that depends on itself is the shortest loop, and it gives `A->A`.

One subtle case is a formula code that is also an existing parameter. The ordering already treats a dependency on such a code as satisfied, since it is in `pfList`. Because the search follows only unresolved codes, it never runs through such a link, and the message cannot report a loop that did not actually block anything. The message also cannot come out empty: each leftover formula has at least one unresolved code, so following these codes ends either at a missing parameter or in a loop.

The data for one formula is currently spread over the lists `pfListFormulaFormula` and `pfListExeTypeID` and the dictionaries `pfDicFormulaRely`, `pfDicStripFormula1` and `pfDicFormulaExeTypeID`. After the ordering, the type list is even cleared and refilled so that its indexes match `orderedList`. The helpers need a formula's dependencies by code, so I gather these values in one small private class and look it up by code. The refill then has no purpose, because the last loop reads the stripped formula and the type from the same object.

I keep `pfListFormulaCode` as a separate list, because `GetFormulaRelateParm` takes it as an argument and the ordering loop consumes it. Two rows with the same upper-cased code still fail in the dictionary's `Add`, after the second one has been parsed, as they do now. I leave that alone, since it is a different fault from an unresolvable order.

Callers run this method for one status after another, for example 3 and then 5, with the same parameter dictionary. A formula of the first status that depends on a formula of the second one is therefore not resolvable in the first call, and it would now be reported as referencing a nonexistent parameter, provided that `GetFormulaRelateParm` returns that code. That is accurate for that moment and more useful than calling it circular. The exception type stays `Exception`, and the opening words for a circular reference are kept, but the list after them changes from bare codes to chains. Any code that takes that list apart would have to be adapted, although I think that is unlikely for a text meant for people.

A test should pin down the two examples above with their exact message endings, a formula that references itself, and a set that contains both a loop and a missing parameter, where both sentences appear, joined by a semicolon. It should also cover two separate loops, which must give two chains. For valid input it should check that the sequence of parameters added to the dictionary is unchanged, for instance that B comes before A when A depends on B, and that each parameter still gets its own type and stripped formula after the reordering.

@@ -1,8 +1,9 @@
 /*
  * Turns the formulas in the cjx view whose FormulaParmType matches the given status into new
  * formula parameters. Each formula's text is loaded and parsed for the parameters it depends on.
- * The formulas are then sorted so that each comes after everything it depends on, and a cycle
- * raises an exception. Each formula not yet in the parameter dictionary is passed to
+ * The formulas are then sorted so that each comes after everything it depends on. If some cannot
+ * be placed, an exception names the reference chains that form a cycle and the parameters that
+ * do not exist. Each formula not yet in the parameter dictionary is passed to
  * BuildParameters and then added, in that sorted order.
  */
 using System;
@@ -30,8 +31,7 @@
             BLLWPFormula pfBLLWPFormula = new BLLWPFormula();
             List<String> pfList2 = new List<String>();
             List<string> pfListFormulaCode = new List<string>();
-            List<string> pfListFormulaFormula = new List<string>();
-            List<int> pfListExeTypeID = new List<int>();
+            List<BindFormulaItem> pfListItem = new List<BindFormulaItem>();
             // pfDataView refers to the same view as this.cjx, so setting RowFilter filters cjx
             // itself and the later cjx reads see only matching rows.
             DataView pfDataView = this.cjx;
@@ -62,8 +62,7 @@
                 string pfFormula = pft_nText_Formula.Value;
                 pfList2.Add(pfFormulaCode.ToUpper());
                 pfListFormulaCode.Add(pfFormulaCode.ToUpper());
-                pfListFormulaFormula.Add(pfFormula);
-                pfListExeTypeID.Add(pfExeTypeID);
+                pfListItem.Add(new BindFormulaItem { Code = pfFormulaCode.ToUpper(), Formula = pfFormula, ExeTypeID = pfExeTypeID });
               
               
             }
@@ -71,47 +70,30 @@
             // The object ID passed to the event depends on whether SoftFlag is QPMI.
             IBLLMMBOMHeaderCal pmBOMHeader = (IBLLMMBOMHeaderCal)BLLHelper.RaiseGetBLLObjectEvent(Setting.SettingDBType.SoftFlag == Setting.SettingDBType.enSoftFlag.QPMI ? 271505 : 275200);
             //对每个公式解析公式的依赖参数
-            Dictionary<string, List<string>> pfDicFormulaRely = new Dictionary<string, List<string>>();
-            Dictionary<string, string> pfDicStripFormula1 = new Dictionary<string, string>();
-
-            var pfDicFormulaExeTypeID = new Dictionary<string, int>();
-            for (int i = 0,k= pfListFormulaCode.Count; i < k ; i++)
+            Dictionary<string, BindFormulaItem> pfDicFormulaItem = new Dictionary<string, BindFormulaItem>();
+            foreach (BindFormulaItem pfItem in pfListItem)
             {
                 string pfStrippedStr;
-                string pfFormulaCode = pfListFormulaCode[i].ToUpper();
-                int pfExeTypeID = pfListExeTypeID[i];
                 // Returns the parameter codes this formula depends on and gives back a stripped
                 // form of the formula, which is what is stored later.
-                List<string> pfListRelyParams = pmBOMHeader.GetFormulaRelateParm(pfFormulaCode, pfListFormulaFormula[i], out pfStrippedStr, pfList, pfListFormulaCode);
+                pfItem.RelyParams = pmBOMHeader.GetFormulaRelateParm(pfItem.Code, pfItem.Formula, out pfStrippedStr, pfList, pfListFormulaCode);
+                pfItem.StripFormula = pfStrippedStr;
                 // Add throws if two rows have the same upper-cased formula code.
-                pfDicStripFormula1.Add(pfFormulaCode, pfStrippedStr);
-                pfDicFormulaRely.Add(pfFormulaCode, pfListRelyParams);
-                pfDicFormulaExeTypeID.Add(pfFormulaCode, pfExeTypeID);
+                pfDicFormulaItem.Add(pfItem.Code, pfItem);
             }
             List<string> orderedList = new List<string>();
             
             //重新排序编列计算顺序
-            int pfListFormulaCodeCount = pfListFormulaCode.Count;
-            int nCount=0;
             
             // Each pass moves every formula whose dependencies are all available. For example, if
             // A depends on B and B depends only on an existing parameter X, pass 1 orders B and
             // pass 2 orders A, giving [B, A].
             while (pfListFormulaCode.Count > 0 )
             {
+                int pfCountBefore = pfListFormulaCode.Count;
                 for (int i = 0; i < pfListFormulaCode.Count; i++)
                 {
-                    List<string> listParamRely = pfDicFormulaRely[pfListFormulaCode[i]];
-                    bool isAllBelongParmsIncluded = true;
-                    for (int j = 0; j < listParamRely.Count; j++)
-                    {
-                        if (!orderedList.Contains(listParamRely[j].ToUpper()) && !pfList.Contains(listParamRely[j].ToUpper()))
-                        {
-                            isAllBelongParmsIncluded = false;
-                            break ;
-                        }
-                    }
-                    if (isAllBelongParmsIncluded)
+                    if (pdpGetUnresolvedParams(pfDicFormulaItem[pfListFormulaCode[i]], orderedList, pfList).Count == 0)
                     {
                         orderedList.Add(pfListFormulaCode[i]);
                         // Stepping i back after RemoveAt keeps the next item from being skipped.
@@ -120,37 +102,21 @@
                     }
                 }
  
-                nCount++;//检查循环
-                // A cycle stops all progress, so with 3 formulas the exception comes on the 4th
-                // pass if any are still left. The message lists the leftover codes.
-                if (nCount > pfListFormulaCodeCount && pfListFormulaCode.Count > 0)
-                {
-                    string err = "";
-                    foreach (string item in pfListFormulaCode)
-                    {
-                        err += (err == "" ? "" : ",") + item;
-                    }
-                    err = "更多绑定公式块以下公式存在循环引用，请修正：" + err;
-                    throw new Exception(err);
-                }
+                // After a pass that places nothing, no later pass could place anything either.
+                if (pfListFormulaCode.Count == pfCountBefore)
+                    throw new Exception(pdpBuildUnresolvedMessage(pfListFormulaCode, pfDicFormulaItem, orderedList, pfList));
                 
             }
 
-            // The type list is rebuilt so that index i matches orderedList[i] in the loop below.
-            pfListExeTypeID.Clear();
-            foreach ( var strCode1 in orderedList )
-            {
-                if(pfDicFormulaExeTypeID.ContainsKey(strCode1))
-                    pfListExeTypeID.Add(pfDicFormulaExeTypeID[strCode1]);
-            }
            
             for (int i = 0, k = orderedList.Count; i < k; i++)
             {
                
                     
                 string strTempParamCode = orderedList[i];
-                string formula = pfDicStripFormula1[strTempParamCode].TrimEnd();
-                int DoorParmDBType = pfListExeTypeID[i];
+                BindFormulaItem pfOrderedItem = pfDicFormulaItem[strTempParamCode];
+                string formula = pfOrderedItem.StripFormula.TrimEnd();
+                int DoorParmDBType = pfOrderedItem.ExeTypeID;
               
   
                 // Existing parameters are kept, so a formula code that matches a parameter already
@@ -167,5 +133,70 @@
                 }
             }
         }
+
+        // One bound formula. StripFormula and RelyParams are filled in when it is parsed.
+        private class BindFormulaItem
+        {
+            public string Code;
+            public string Formula;
+            public int ExeTypeID;
+            public string StripFormula;
+            public List<string> RelyParams;
+        }
+
+        // Upper-cased codes the formula depends on that are neither ordered yet nor existing parameters.
+        private static List<string> pdpGetUnresolvedParams(BindFormulaItem pfItem, List<string> orderedList, List<string> pfList)
+        {
+            return pfItem.RelyParams.ConvertAll(p => p.ToUpper()).FindAll(p => !orderedList.Contains(p) && !pfList.Contains(p));
+        }
+
+        // Every formula on a cycle appears in at least one chain. A formula that only waits for
+        // another blocked formula is left out, because it needs no correction itself.
+        private static string pdpBuildUnresolvedMessage(List<string> pfListPending, Dictionary<string, BindFormulaItem> pfDicFormulaItem, List<string> orderedList, List<string> pfList)
+        {
+            Dictionary<string, List<string>> pfDicUnresolved = new Dictionary<string, List<string>>();
+            foreach (string code in pfListPending)
+                pfDicUnresolved.Add(code, pdpGetUnresolvedParams(pfDicFormulaItem[code], orderedList, pfList));
+            List<string> pfListReported = new List<string>();
+            List<string> pfListCycle = new List<string>();
+            List<string> pfListMissing = new List<string>();
+            foreach (string code in pfListPending)
+            {
+                foreach (string rely in pfDicUnresolved[code])
+                {
+                    if (!pfDicUnresolved.ContainsKey(rely) && !pfListMissing.Contains(code + "->" + rely))
+                        pfListMissing.Add(code + "->" + rely);
+                }
+                List<string> pfListPath = new List<string>();
+                if (!pfListReported.Contains(code) && pdpFindFormulaCycle(code, code, pfDicUnresolved, new List<string>(), pfListPath))
+                {
+                    pfListReported.AddRange(pfListPath);
+                    pfListCycle.Add(string.Join("->", pfListPath.ToArray()) + "->" + code);
+                }
+            }
+            string err = "";
+            if (pfListCycle.Count > 0)
+                err = "更多绑定公式块以下公式存在循环引用，请修正：" + string.Join(",", pfListCycle.ToArray());
+            if (pfListMissing.Count > 0)
+                err += (err == "" ? "" : "；") + "更多绑定公式块以下公式引用了不存在的参数，请修正：" + string.Join(",", pfListMissing.ToArray());
+            return err;
+        }
+
+        // Looks for a way from pfCode back to pfStart. On success pfListPath holds the codes passed.
+        private static bool pdpFindFormulaCycle(string pfStart, string pfCode, Dictionary<string, List<string>> pfDicUnresolved, List<string> pfListVisited, List<string> pfListPath)
+        {
+            pfListVisited.Add(pfCode);
+            pfListPath.Add(pfCode);
+            foreach (string rely in pfDicUnresolved[pfCode])
+            {
+                if (rely == pfStart)
+                    return true;
+                if (pfDicUnresolved.ContainsKey(rely) && !pfListVisited.Contains(rely)
+                    && pdpFindFormulaCycle(pfStart, rely, pfDicUnresolved, pfListVisited, pfListPath))
+                    return true;
+            }
+            pfListPath.RemoveAt(pfListPath.Count - 1);
+            return false;
+        }
     }
 }
